Narrative notes that carry stat checks show nothing. When Narrative gets an icon set, it builds lists of icons and outcomes, logs a placeholder line and leaves the bubble empty. No success or fail message appears, no stinger plays, and the player never sees which checks passed.

An empty set, or one with more than four entries, crashes. An unrecognised tag puts the icon and outcome lists out of step.

Wanted: every narrative note shows its message under the "Private Note" header and plays a stinger. Each recognised stat check appears before the message with its translated name, green when it passed and red when it failed. Sets of any size work.

Narrative currently has four branches keyed on isSuccess and on whether iconSet is null. Only the two null-set branches do anything visible: they play a random stinger and call InstantiateChatBubbleNormal with the translated "Private Note" header and the formatted success or fail message. The two icon-set branches fill an icons list and an iconState list through GetIconsAndStates and then only log a placeholder. The bubble from NarrativeDialoguePrefab or one of its two-, three- and four-check siblings is never given any text. So any caller that passes stat-check results gets an empty box in the chat. The one call I know of, from CallPageUIController, passes no icon set, so the only working path is the path without checks.

The prefab choice has its own holes. It tests iconSet.Count against 1, 2, 3 and 4 and nothing else. An empty dictionary, or one with five entries, leaves g null, and g.GetComponent throws right after. GetIconsAndStates also indexes parts[1] after splitting on '-'. A key without a dash throws. An unknown stat tag adds a flag but no sprite, so the two parallel lists can differ in length.

I want Narrative to go through one path for every case. It turns the icon set into a list of recognised checks, each with a translated name and a passed flag. It picks the prefab by how many checks there are. It plays the stinger, chooses the success or fail message, and shows it in the bubble with the same "Private Note" header, preceded by the check tags. A null set gives an empty list of checks. The note then looks exactly as it does today: plain prefab, stinger, header, formatted message, no prefix.

I show the check outcomes as rich-text tags in the message rather than by filling image slots in the multi-check prefabs. The only bubble API this class already relies on is InstantiateChatBubbleNormal with a header and a body, plus the content and ghostScript members. I have nothing reliable to say about where icon slots sit inside those prefabs. The answer list already uses exactly this style for stat checks: a bracketed, translated name per check, coloured "#00C400". A narrative note that reads "[Intelligence] [Perception]" in the same visual language matches what the player saw on the question that triggered the check.

Passed checks take that same green. Failed checks take a red, "#C40000". Both become named constants so the two colours sit together. Each tag is followed by a space inside its colour span, and a line break follows the last tag so the message starts on its own line. The bubble probably renders rich text the way the answer Text does, since the message already goes through DialogueFormatHelper.FormatDialogueText. That is worth checking on the multi-check prefabs. The prefix itself does not go through the formatter, so the formatter cannot mangle the colour tags.

The translated stat names currently live only in the INTEL/PERC/CHAR/VIGOR switch inside CreateAnswerItem. A second copy for narrative notes would let the two drift apart. So I move the mapping into a small static lookup that returns the translated name, or null for a code that is not a stat check. The answer builder uses it in place of its switch.

That keeps answer labels identical. The same four codes map to the same four translation keys, "Endurance" for VIGOR included. Any other code adds nothing, as before. The contact-check switch in CreateAnswerItem stays as it is, because narrative notes do not show contacts.

Parsing the keys keeps the current meaning: the code is the second dash-separated part, so "A-INTEL" still yields INTEL. A key without a dash no longer throws; the whole key is taken as the code instead. That matters because ChatStatusMessage already builds sets keyed plainly "WITNESS" and "KEY". Those keys, like any other unknown code, are simply skipped, because the lookup returns null for them.

A value of 1 still means passed and anything else failed. Because each skipped entry now drops out entirely, the name and the flag always travel together, and the mismatch between the old lists cannot happen.

The prefab now follows the number of recognised checks rather than the raw dictionary size. Zero or one check uses the plain NarrativeDialoguePrefab. Two and three use their own prefabs. Four and anything above use the four-check one instead of crashing. For well-formed sets this is the same choice as today, since then the two counts agree.

For a set padded with an unknown tag, the bubble gets the prefab that matches what it actually shows. The doc comment on the narrative prefab fields says Narrative picks by the count of the icon set, so I update it to describe the new rule. The selection lives in a small switch next to SelectChoosePrefab, which does the same job for status notifications.

Take isSuccess true with the set {"A-INTEL": 1, "B-PERC": 0}, assuming the translation returns the English keys unchanged. Today this instantiates Narrative2DialoguePrefab, builds two icons and [true, false], logs, and shows an empty bubble with no stinger. With the new lines it still instantiates Narrative2DialoguePrefab and plays a stinger. The body is then "<color=#00C400>[Intelligence] </color><color=#C40000>[Perception] </color>" followed by a line break and the formatted successMessage, under "[Private Note]".

Now take isSuccess false with {"A-INTEL": 1, "B-LUCK": 1}. Today that picks Narrative2DialoguePrefab and builds one icon against two flags. Now only INTEL is recognised, so the plain prefab is used and the failMessage is preceded by a single green "[Intelligence] " tag. An empty dictionary, which now throws, gives the plain prefab and the bare fail or success message.

The old placeholder log lines go away, since the branches they marked are now implemented. The stinger now plays for every narrative note, which matches the default branches and is part of what is wanted.

GetIconsAndStates is private and used only by Narrative, so replacing it changes nothing for other classes. With it goes the only use of mController.statCheckIcons in this class. The public signature of Narrative, its default argument and the naming of the object after d.uniqueName stay as they are, so the existing caller keeps working unchanged.

A test should pin down several things. A null set must produce exactly today's default note. Passed and failed checks must get their respective colours in enumeration order. Unknown and dash-less keys must be skipped without throwing. Empty and five-entry sets must no longer throw, with five entries using the four-check prefab. Answer tags for INTEL, PERC, CHAR and VIGOR must read exactly as before.

@@ -49,14 +49,30 @@
     public GameObject AnswerPrefab;
 
     /// <summary>
-    /// Narrative prefabs for one to four stat-check icons; Narrative picks one by the count of the
-    /// icon set.
+    /// Narrative prefabs for one to four stat-check icons; Narrative picks one by the number of
+    /// recognised stat checks in the icon set, using the four-check one for anything above four.
     /// </summary>
     public GameObject NarrativeDialoguePrefab;
     public GameObject Narrative2DialoguePrefab;
     public GameObject Narrative3DialoguePrefab;
     public GameObject Narrative4DialoguePrefab;
 
+    /// <summary>
+    /// Rich-text colours of the stat-check tags in narrative notes: passed checks use the same
+    /// green as the answer tags, failed checks use red.
+    /// </summary>
+    const string PassedCheckColor = "#00C400";
+    const string FailedCheckColor = "#C40000";
+
+    /// <summary>
+    /// One stat check of a narrative note: its translated name and whether it passed.
+    /// </summary>
+    struct StatCheckResult
+    {
+        public string Name;
+        public bool Passed;
+    }
+
     public GameObject margin15Prefab;
     public NotepadUIController notepadUIController;
 
@@ -158,100 +174,74 @@
     }
 
     /// <summary>
-    /// Picks the prefab by icon count, with null or a single entry using the plain one, and names
-    /// the object after d.uniqueName. With no icon set it plays a random stinger and shows the
-    /// success or fail message of d in a bubble headed by the translated "Private Note" label.
+    /// Picks the prefab by the number of recognised stat checks in the icon set and names the
+    /// object after d.uniqueName. Every note plays a random stinger and shows the success or fail
+    /// message of d in a bubble headed by the translated "Private Note" label. With stat checks,
+    /// the message is preceded by one bracketed tag per check, green when it passed and red when
+    /// it failed; with no icon set the note is the plain message alone.
     /// </summary>
     public void Narrative(DialogueItemEntity d, bool isSuccess, Dictionary<string, int> iconSet = null)
     {
-        GameObject g = null;
-
-        if (iconSet == null || iconSet.Count == 1)
-        {
-            g = Instantiate(NarrativeDialoguePrefab, ChatParentTransform);
-        }
-        else if (iconSet.Count == 2)
-        {
-            g = Instantiate(Narrative2DialoguePrefab, ChatParentTransform);
-        }
-        else if (iconSet.Count == 3)
-        {
-            g = Instantiate(Narrative3DialoguePrefab, ChatParentTransform);
-        }
-        else if (iconSet.Count == 4)
-        {
-            g = Instantiate(Narrative4DialoguePrefab, ChatParentTransform);
-        }
+        List<StatCheckResult> checks = GetStatCheckResults(iconSet);
+
+        GameObject g = Instantiate(SelectNarrativePrefab(checks.Count), ChatParentTransform);
         ChatBubbleUIController bubbleUIController = g.GetComponent<ChatBubbleUIController>();
-        if (isSuccess && iconSet == null)//Default success
-        {
-            StingerController.PlayRandomStinger();
-            bubbleUIController.InstantiateChatBubbleNormal("[" + TranslationController.instance.GetTranslated("Private Note") + "]", DialogueFormatHelper.FormatDialogueText(d.successMessage));
-        }
-        else if (!isSuccess && iconSet == null)//Default fail
-        {
-            StingerController.PlayRandomStinger();
-            bubbleUIController.InstantiateChatBubbleNormal("[" + TranslationController.instance.GetTranslated("Private Note") + "]", DialogueFormatHelper.FormatDialogueText(d.failMessage));
-        }
-        else if (isSuccess && iconSet != null)//Success with popups
-        {
-            // With an icon set, the entries are turned into parallel lists of icons and pass
-            // flags.
-            List<Sprite> icons = new List<Sprite>();
-            List<bool> iconState = new List<bool>();
-            GetIconsAndStates(iconSet, icons, iconState);
-            Debug.Log("STAT CHECKLI BURAYA BAKMALISIN");
-        }
-        else if (!isSuccess && iconSet != null) //Fail with popups
-        {
-            List<Sprite> icons = new List<Sprite>();
-            List<bool> iconState = new List<bool>();
-            GetIconsAndStates(iconSet, icons, iconState);
-            Debug.Log("STAT CHECKLI BURAYA BAKMALISIN");
-        }
+
+        string message = DialogueFormatHelper.FormatDialogueText(isSuccess ? d.successMessage : d.failMessage);
+        StingerController.PlayRandomStinger();
+        bubbleUIController.InstantiateChatBubbleNormal("[" + TranslationController.instance.GetTranslated("Private Note") + "]", BuildStatCheckPrefix(checks) + message);
         g.name = d.uniqueName;
     }
 
     /// <summary>
-    /// Each key is split on '-', and its second part picks a sprite from
-    /// mController.statCheckIcons: PERC 0, CHAR 1, INTEL 2, VIGOR 3. For example, a key such as
-    /// "A-INTEL" adds statCheckIcons[2]. A key with no '-' makes parts[1] throw. An unknown tag
-    /// adds no icon but still adds a flag, so the two lists can differ in length. A value of 1
-    /// gives true, and any other value gives false.
-    /// </summary>
-    private void GetIconsAndStates(Dictionary<string, int> iconSet, List<Sprite> icons, List<bool> iconState)
-    {
+    /// Turns an icon set into stat checks in its enumeration order. The stat code is the second
+    /// part of the key split on '-', or the whole key when it has no '-', so "A-INTEL" gives
+    /// INTEL. Only PERC, CHAR, INTEL and VIGOR count as checks; other codes, such as the plain
+    /// WITNESS and KEY entries, are skipped. A value of 1 marks the check as passed, and any other
+    /// value as failed. A null set gives an empty list.
+    /// </summary>
+    private List<StatCheckResult> GetStatCheckResults(Dictionary<string, int> iconSet)
+    {
+        List<StatCheckResult> checks = new List<StatCheckResult>();
+        if (iconSet == null)
+        {
+            return checks;
+        }
+
         foreach (var iconStat in iconSet)
         {
             string[] parts = iconStat.Key.Split('-');
-            //PERC,CHAR,INTEL,VIGOR
-            if (parts[1] == "PERC")
-            {
-                icons.Add(mController.statCheckIcons[0]);
-            }
-            else if (parts[1] == "CHAR")
-            {
-                icons.Add(mController.statCheckIcons[1]);
-            }
-            else if (parts[1] == "INTEL")
-            {
-                icons.Add(mController.statCheckIcons[2]);
-            }
-            else if (parts[1] == "VIGOR")
-            {
-                icons.Add(mController.statCheckIcons[3]);
-            }
-
-            if (iconStat.Value == 1)
-            {
-                iconState.Add(true);
-            }
-            else
-            {
-                iconState.Add(false);
-            }
-
-        }
+            string code = parts.Length > 1 ? parts[1] : parts[0];
+            string statName = GetStatCheckName(code);
+            if (statName == null)
+            {
+                continue;
+            }
+
+            checks.Add(new StatCheckResult { Name = statName, Passed = iconStat.Value == 1 });
+        }
+        return checks;
+    }
+
+    /// <summary>
+    /// One bracketed tag per check, each followed by a space and coloured by its outcome, with a
+    /// line break after the last one; empty when there are no checks. A passed INTEL followed by a
+    /// failed PERC gives "<color=#00C400>[Intelligence] </color><color=#C40000>[Perception] </color>"
+    /// and a line break.
+    /// </summary>
+    private static string BuildStatCheckPrefix(List<StatCheckResult> checks)
+    {
+        if (checks.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string prefix = string.Empty;
+        foreach (StatCheckResult check in checks)
+        {
+            prefix += "<color=" + (check.Passed ? PassedCheckColor : FailedCheckColor) + ">[" + check.Name + "] </color>";
+        }
+        return prefix + "\n";
     }
 
     /// <summary>
@@ -310,6 +300,26 @@
         return choosenPrefab;
     }
 
+    /// <summary>
+    /// Narrative prefab for a number of stat checks: none or one uses the plain prefab, two and
+    /// three use their own, and four or more use the four-check prefab.
+    /// </summary>
+    GameObject SelectNarrativePrefab(int checkCount)
+    {
+        switch (checkCount)
+        {
+            case 0:
+            case 1:
+                return NarrativeDialoguePrefab;
+            case 2:
+                return Narrative2DialoguePrefab;
+            case 3:
+                return Narrative3DialoguePrefab;
+            default:
+                return Narrative4DialoguePrefab;
+        }
+    }
+
 
     /// <summary>
     /// Instantiates one answer button, numbers and labels it, and outside the courtroom registers
@@ -370,22 +380,10 @@
             {
                 foreach (string item in intValues)
                 {
-                    switch (item)
+                    string statName = GetStatCheckName(item);
+                    if (statName != null)
                     {
-                        case "INTEL":
-                            statValues += "[" + TranslationController.instance.GetTranslated("Intelligence") + "] ";
-                            break;
-
-                        case "PERC":
-                            statValues += "[" + TranslationController.instance.GetTranslated("Perception") + "] ";
-                            break;
-                        case "CHAR":
-                            statValues += "[" + TranslationController.instance.GetTranslated("Charisma") + "] ";
-                            break;
-                        case "VIGOR":
-                            statValues += "[" + TranslationController.instance.GetTranslated("Endurance") + "] ";
-                            break;
-
+                        statValues += "[" + statName + "] ";
                     }
                 }
             }
@@ -606,6 +604,27 @@
     }
 
     /// <summary>
+    /// Translated display name of a stat-check code, shared by the answer tags and the narrative
+    /// notes; null for a code that is not a stat check.
+    /// </summary>
+    private static string GetStatCheckName(string code)
+    {
+        switch (code)
+        {
+            case "INTEL":
+                return TranslationController.instance.GetTranslated("Intelligence");
+            case "PERC":
+                return TranslationController.instance.GetTranslated("Perception");
+            case "CHAR":
+                return TranslationController.instance.GetTranslated("Charisma");
+            case "VIGOR":
+                return TranslationController.instance.GetTranslated("Endurance");
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Creates a closing or free-text answer with no tutorial handling. Its number is
     /// createdAnswerCount + 1 of the CallPageUIController, or of the CourtroomController when one
     /// is present, so one of the two must sit on this object.
